The adjust step on the calibration screen can hang the application. It repeats the reposition pass until the margin and offset deltas are all exactly zero, and nothing else ends the loop. If the deltas bounce back and forth, keep drifting, or push the margin so far that the pixel length is no longer usable, the form freezes behind the waiting splash.

Adjusting should always finish. When it cannot settle, the operator should get a clear error and the previous calibration should stay untouched. When it succeeds, the operator should see the values it arrived at: the number of passes, the margin, the offset and the pixel length.

Today `AdjustMarginAndPosition` runs `while (!isOk)`. Each pass recomputes `pixelLength` from the first calibration string, scaled by `(CameraImageHeight - margin) / CameraImageHeight`. It then projects the four frame corners of each cached image into global pixel space, shifted by `x / pixelLength` and `y / pixelLength`, and hands them to `getRepositionInfo`. The returned `resMargin`, `resX` and `resY` are added to the running values. The loop ends only when all three deltas are exactly zero, compared as an int and two floats with `==`. Nothing limits the number of passes, and nothing checks that the values stay sensible.

There are three ways this never ends. The first is a circle: if the routine answers +0.5 on X and then −0.5, the state goes (0, 0, 0), (0, 0.5, 0), (0, 0, 0) and repeats forever. The second is a float that cannot move: once `x` is large enough, a tiny nonzero `resX` is absorbed by `x += resX`. The state then never changes, but the delta is never zero either. The third is plain drift: the routine keeps returning nonzero deltas without settling anywhere.

There is a fourth problem that is not a loop but is just as bad. If `margin` reaches `CameraImageHeight`, the scale factor becomes zero and `pixelLength` is 0. The division by `pixelLength` then turns the corners into infinities or NaN. Those go into the reposition routine, and whatever comes back feeds the next pass. For example, with base 0.1 and height 2000, a margin of 100 gives 0.1 × 1900 / 2000 = 0.095, which is fine. A margin of 2000 gives 0, and every corner coordinate stops being finite. A height of 0 has a similar effect: the scale becomes a NaN or infinite quotient.

All of this runs on the UI thread inside `btnAdjust_Click`, after the waiting splash has been shown. A loop that never ends therefore freezes the form with the splash up. The operator's only way out is to kill the process.

I want the routine to report whether it succeeded instead of always returning as if it had. It becomes a `bool` method with two extra out parameters: the number of passes run and a reason text. The ref parameters stay, because `btnAdjust_Click` still consumes margin, offsets and pixel length exactly as it does now. The method is private and called only from the adjust handler, so the signature change stays inside this form.

I add three checks, each at a natural point in the pass. First, a pass counter against a class constant, `MaxAdjustIterations`, set to 50. The routine normally settles in a handful of passes, so reaching 50 means drift. Second, a set of the (margin, x, y) states each pass has started from. `Tuple<int, float, float>` gives structural equality and hashing, and both `Tuple` and `HashSet` are already reachable through `System` and `System.Collections.Generic`, so no new import is needed. Third, right after `pixelLength` is computed, a check that it is a positive, finite number. I write it as `!(pixelLength > 0)` so that NaN is caught too, plus an explicit infinity check.

The revisit check is what catches the absorbed-float case and every circle quickly, rather than after 50 passes. In the ±0.5 example, the third pass starts from (0, 0, 0), which is already in the set. The routine returns false after two passes with a message that names the margin and offset it keeps returning to.

I considered a tolerance instead, such as stopping when `|resX|` is below some epsilon. That would change what "converged" means for the normal case and could accept results the current code would keep refining. The contract of the reposition routine is to return zero when nothing more should move, and I keep that as the definition of success. The new checks only decide when to give up. They never decide when to accept.

The loop itself becomes `while (true)` with an explicit `break` once all three deltas are zero. The sign flip of `x` and `y` after the loop only happens on the success path, followed by `return true`. On every failure path the ref values hold the last pass, un-negated, and the doc comment says they must not be used.

In `btnAdjust_Click`, a false result must stop everything before `InitRectifyAndCalibration` runs. Otherwise the rectifier would be re-initialised with an offset that never settled. So the handler closes the splash, shows the reason as an error and returns. The previous offsets, margin and `PixelLength` in the device settings stay untouched, and so do the `LengthPerPixel` values in the process flows. This matches what the handler already does when the display step fails: close the splash, report and return without saving.

On success, the plain "调整完成" box becomes a summary: passes, margin, the offset pair as it will be saved (already negated), and the pixel length. The pixel length shown is `resAfterRecalibration`. It comes from the same formula the handler uses afterwards to compute `deviceRes` with the saved `CalibrationImageMargin`, which is `imageMargin`. So the number the operator sees is the number that gets saved. The two out variables are declared inline in the `if` condition. They stay in scope for the rest of the method and are always assigned, because the routine assigns both at its start.

The comments that describe the old behaviour also have to be corrected. The file header says adjust "iterates … until the reposition routine reports no change", and the handler's summary and the comment above the call describe only the converged case. They now mention the give-up path, that nothing is saved in that case, and the summary shown on success.

Edge cases. A routine that converges on exactly the 50th pass still succeeds, because the limit is checked at the top of the next pass, and that pass is never reached after the `break`. The first pass always records (0, 0, 0) and can never be flagged as a revisit. A negative margin is not rejected by itself: it only makes `pixelLength` larger than the base value, which might be intended, so only a non-positive or non-finite pixel length is treated as invalid. The form's constructor and its callers are untouched. Callers that only open and dispose the form see no difference.

A test should cover four things, with the reposition routine stubbed: an alternating ±0.5 reply ends with false after two passes; a constant nonzero reply ends with false after 50 passes; a margin pushed to the image height fails on the pixel-length check; and a reply that reaches zero returns true with negated offsets. In all three failure cases the device settings' `CalibrationX`, `CalibrationY` and `PixelLength` should be the same before and after the click.

@@ -4,8 +4,10 @@
  * viewers in parallel, then scores image sharpness. Calibrate snapshots both viewer images into
  * _rectifiedImages, extracts a dot-board calibration string from each and saves them to the device
  * settings. Adjust reuses that snapshot, iterates margin and offset until the reposition routine
- * reports no change, re-initialises rectification, shows the rectified images and pushes the
- * resulting pixel length into every process flow. Closing the form pushes each camera's configured
+ * reports no change (giving up with an error and saving nothing when it does not settle within a
+ * bounded number of passes, returns to an earlier state or leaves no valid pixel length),
+ * re-initialises rectification, shows the rectified images with a summary of the result and pushes
+ * the resulting pixel length into every process flow. Closing the form pushes each camera's configured
  * exposure, gain and gamma back to the camera and disposes the viewers.
  */
 using DevExpress.XtraEditors;
@@ -55,6 +57,11 @@
         /// adjusts; clones leave the viewers' own images untouched.
         /// </summary>
         private Dictionary<int, Bitmap> _rectifiedImages = new Dictionary<int, Bitmap>();
+        /// <summary>
+        /// Upper bound on reposition passes in one adjust; the routine normally settles in a few
+        /// passes, so reaching this bound means it is drifting and the adjust is abandoned.
+        /// </summary>
+        private const int MaxAdjustIterations = 50;
 
         public FrmCalibration()
         {
@@ -382,7 +389,9 @@
 
         /// <summary>
         /// Step 3: refines margin and offset against the stored calibration, re-initialises
-        /// rectification, shows the result and persists the derived pixel length.
+        /// rectification, shows the result and persists the derived pixel length. When the
+        /// refinement does not settle, an error is shown and nothing is re-initialised or saved;
+        /// on success the passes, margin, offset and pixel length are reported.
         /// </summary>
         private void btnAdjust_Click(object sender, EventArgs e)
         {
@@ -425,8 +434,14 @@
             double resAfterRecalibration = 0;
 
             // All four values start at zero and come back as the converged margin, offset and
-            // scaled pixel length.
-            AdjustMarginAndPosition(ref imageMargin, ref offsetX, ref offsetY, ref resAfterRecalibration);
+            // scaled pixel length; when the routine does not settle they are not trustworthy, so
+            // nothing is re-initialised or saved and the previous calibration stays in force.
+            if (!AdjustMarginAndPosition(ref imageMargin, ref offsetX, ref offsetY, ref resAfterRecalibration, out int adjustIterations, out string adjustError))
+            {
+                SplashScreenManager.CloseForm();
+                XtraMessageBox.Show($"调整失败：{adjustError}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             //微调后,更新标定信息
             if (!DeviceManager.Instance.InitRectifyAndCalibration(SettingManager.DeviceSetting.CalibrationStrings, new PointF(offsetX, offsetY), resAfterRecalibration))
@@ -444,7 +459,15 @@
                 }
 
                 SplashScreenManager.CloseForm();
-                XtraMessageBox.Show("调整完成", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The summary lets the operator judge the result; the offsets are shown as saved
+                // below, and the pixel length equals the one computed and saved below.
+                XtraMessageBox.Show(
+                    $"调整完成\r\n" +
+                    $"调整次数：{adjustIterations}\r\n" +
+                    $"Margin：{imageMargin}\r\n" +
+                    $"偏移：X {offsetX:F3}，Y {offsetY:F3}\r\n" +
+                    $"像素长度：{resAfterRecalibration:F6}",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 //保存偏移信息
                 SettingManager.DeviceSetting.CalibrationX = offsetX;
@@ -476,22 +499,49 @@
 
         /// <summary>
         /// 调整Margin和点坐标，完成后参数为调整到最佳位置
-        /// </summary>
-        private void AdjustMarginAndPosition(ref int margin, ref float x, ref float y, ref double pixelLength)
+        /// Returns false with a reason in error when the passes do not settle: after
+        /// MaxAdjustIterations passes, when a margin and offset seen before comes back, or when the
+        /// scaled pixel length is not a positive finite number. The ref values then hold the last
+        /// pass, are not negated and must not be used.
+        /// </summary>
+        private bool AdjustMarginAndPosition(ref int margin, ref float x, ref float y, ref double pixelLength, out int iterations, out string error)
         {
             // Repeats until the reposition routine returns zero margin and zero offset changes,
             // each pass adding the returned deltas to the running values.
             Dictionary<int, PointF[]> dicCorners = new Dictionary<int, PointF[]>();
             Dictionary<int, double[]> dicRawCorners = new Dictionary<int, double[]>();
-            bool isOk = false;
+            // Every state a pass starts from; meeting one again means the deltas lead in a circle
+            // (or are too small to move a float), so further passes cannot converge.
+            var visitedStates = new HashSet<Tuple<int, float, float>>();
             int resMargin = 0;
             float resX = 0, resY = 0;
-            while (!isOk)
-            {
+            iterations = 0;
+            error = null;
+            while (true)
+            {
+                if (iterations >= MaxAdjustIterations)
+                {
+                    error = $"经过{MaxAdjustIterations}次调整仍未收敛，最后Margin {margin}，偏移({x:F3}, {y:F3})";
+                    return false;
+                }
+                if (!visitedStates.Add(Tuple.Create(margin, x, y)))
+                {
+                    error = $"调整在Margin {margin}，偏移({x:F3}, {y:F3})处往复，无法收敛";
+                    return false;
+                }
+                iterations++;
+
                 pixelLength = Rectify.Rectify.getResolution(SettingManager.DeviceSetting.CalibrationStrings[0]);
                 // The base resolution is scaled by the share of height left after the margin, so a
                 // larger margin yields a smaller pixel length.
                 pixelLength = pixelLength * ((SettingManager.DeviceSetting.CameraImageHeight - margin) * 1.0 / SettingManager.DeviceSetting.CameraImageHeight);
+                // A margin at or beyond the image height, or a missing height, leaves no usable
+                // pixel length, and the offset division below would then produce infinities.
+                if (!(pixelLength > 0) || double.IsInfinity(pixelLength))
+                {
+                    error = $"像素长度无效：{pixelLength}，Margin {margin}，图像高度 {SettingManager.DeviceSetting.CameraImageHeight}";
+                    return false;
+                }
                 dicCorners.Clear();
                 dicRawCorners.Clear();
                 foreach (var key in _rectifiedImages.Keys.ToArray())
@@ -538,12 +588,16 @@
                 x += resX;
                 y += resY;
 
-                isOk = resMargin == 0 && resX == 0 && resY == 0;
+                if (resMargin == 0 && resX == 0 && resY == 0)
+                {
+                    break;
+                }
             }
 
             //标定信息方向一定要对
             x = -x;
             y = -y;
+            return true;
         }
 
         /// <summary>
